The company settings class cannot say that a date is missing. When the deduction expiry, next due date, expiry date, update date or last import date has no value, the object reports the first day of year 1, as if that were a real date. An expiry check then treats a company with no expiry as long expired. An absent date should read as absent on all five properties, and a real date should still come back exactly as assigned. Callers that compare with the minimum date, or need a plain date, will have to handle the missing case. The comments should match.

The five date properties, DdctExpire, DdNextDue, ExpireDate, UpdateDate and MMLastImpD, are all declared as plain DateTime. That is a value type, so an instance on which nothing assigned them reports DateTime.MinValue. The comment on DdctExpire admits the consequence: the property cannot hold an absent date, and every caller has to remember to test for MinValue. The type loses a distinction that a settings row probably needs, since things like an expiry or a last import date may well never have been set.

An expiry check shows the harm. Take a new CompanyDetail whose DdctExpire nobody has set, and evaluate DdctExpire < DateTime.Today. Under the present declaration the left side is 0001-01-01, so the comparison is true and the company looks expired. With a nullable property the left side is null, the lifted comparison gives false, and HasValue says plainly that there is no expiry. If DdctExpire is assigned 2020-05-01, both declarations hold that date and both comparisons give true, so rows with real dates behave as they do now.

I am making the properties themselves nullable instead of adding a companion flag or a helper that recognises MinValue. A flag would be a second public property that has to be kept in step with the first, and on a class mapped to a table an extra public property might be taken for a column. A helper would leave the misleading value in place and still depend on callers remembering to use it. With DateTime? the compiler points out most places that assume a date is always there, because a nullable value does not convert to DateTime implicitly.

All five have to move together. If only the two expiry dates changed, a reader would have to learn which dates use null and which use MinValue, which is worse than either convention alone. The property names stay exactly as they are, because a lookup by name may depend on them. The numeric neighbours such as DdHour and UserSign also keep their types. DdHour therefore still reads 0 when unset, so it only means something when DdNextDue has a value, and I want the comment there to say that.

On the calling side, CompanyDetailService implements IDaoAbs<CompanyDetail>, and that declaration names only the class, so it compiles unchanged. Assigning a DateTime to any of the five also still compiles, through the implicit conversion. Code that reads one into a DateTime variable or calls AddDays directly on it needs a Value, a GetValueOrDefault or a null test. That is a deliberate source break, and it lands where an absent date was being mishandled.

One case gets past the compiler. An expression such as DdctExpire == DateTime.MinValue is still legal, but for an unset date it goes from true to false. Any caller using that idiom has to switch to a null test, so a search for MinValue near these properties belongs with this work.

The mapping layer still has to be checked. Setting a boxed DateTime through reflection on a nullable property works, and so does setting null. A mapper that compares the property type with typeof(DateTime), or passes it to Convert.ChangeType, would need to unwrap the nullable type first. If rows are ever written back, a null date must probably become DBNull in the parameter as well. I cannot settle either point from the class itself, so loading a row with an empty date is the first thing to try.

Tests should pin down that a new CompanyDetail has null in all five date properties, that an assigned date reads back unchanged, and that a row with no date loads as null while a row with a date loads that date. Several comments describe the old default, including the opening summary and the closing note on what a new instance contains, so they have to be corrected too.

@@ -2,7 +2,7 @@
  * Holds one row of company-wide settings as a flat set of public auto-properties, marked with the
  * OADM table attribute. The class has no constructor, methods or validation, so whatever fills or
  * reads it sets and gets each property directly. The property types mix strings, 16- and 32-bit
- * integers, decimals and non-nullable DateTime values.
+ * integers, decimals and nullable DateTime values, where null stands for a date that is not set.
  */
 using System;
 using SimpleORM.Annotation;
@@ -99,11 +99,11 @@
 	    public Decimal DdctPercnt { get; set; }
 
 	    /// <summary>
-	    /// DateTime is a non-nullable value type. An unassigned instance reports DateTime.MinValue,
-	    /// and this property cannot hold an absent date, so callers treating MinValue as "none"
-	    /// must test for it explicitly.
-	    /// </summary>
-	    public DateTime DdctExpire { get; set; }
+	    /// Null means that no date is set, as it does for every DateTime property of this class.
+	    /// Callers must test for null, not for DateTime.MinValue. A comparison such as
+	    /// DdctExpire &lt; DateTime.Today is false when the date is absent.
+	    /// </summary>
+	    public DateTime? DdctExpire { get; set; }
 
 	    public String DdctOffice { get; set; }
 
@@ -252,11 +252,11 @@
 	    public String DdAutoRun { get; set; }
 
 	    /// <summary>
-	    /// Like the other DateTime properties, this falls back to DateTime.MinValue when never
-	    /// assigned. DdHour below is a separate Int16, and nothing here combines the two into one
-	    /// moment.
-	    /// </summary>
-	    public DateTime DdNextDue { get; set; }
+	    /// Like the other DateTime properties, this is null when never assigned. DdHour below is a
+	    /// separate Int16 that reads 0 when unset, so it is meaningful only when this property has
+	    /// a value. Nothing here combines the two into one moment.
+	    /// </summary>
+	    public DateTime? DdNextDue { get; set; }
 
 	    public Int16 DdHour { get; set; }
 
@@ -508,10 +508,10 @@
 	    public String CrtfcateNO { get; set; }
 
 	    /// <summary>
-	    /// Shares its name and DateTime type with InvoiceAllocation.ExpireDate, but nothing in the
-	    /// code links the two types.
-	    /// </summary>
-	    public DateTime ExpireDate { get; set; }
+	    /// Shares its name with InvoiceAllocation.ExpireDate, but nothing in the code links the two
+	    /// types. This one is nullable, and null means that there is no expiry date.
+	    /// </summary>
+	    public DateTime? ExpireDate { get; set; }
 
 	    public String NINum { get; set; }
 
@@ -628,10 +628,10 @@
 	    public Int32 LogInstanc { get; set; }
 
 	    /// <summary>
-	    /// UpdateDate is a non-nullable DateTime and UserSign an Int16. Neither is set or updated
-	    /// by this class, so they change only when a caller assigns them.
-	    /// </summary>
-	    public DateTime UpdateDate { get; set; }
+	    /// UpdateDate is a nullable DateTime and UserSign an Int16. Neither is set or updated by
+	    /// this class, so until a caller assigns them they stay null and 0.
+	    /// </summary>
+	    public DateTime? UpdateDate { get; set; }
 
 	    public Int16 UserSign { get; set; }
 
@@ -716,7 +716,10 @@
 	    /// </summary>
 	    public Int16 UserSign2 { get; set; }
 
-	    public DateTime MMLastImpD { get; set; }
+	    /// <summary>
+	    /// Null when no date is set, like the other DateTime properties.
+	    /// </summary>
+	    public DateTime? MMLastImpD { get; set; }
 
 	    public String CpyExhRate { get; set; }
 
@@ -852,8 +855,7 @@
 
 	    /// <summary>
 	    /// This is the last property. With no constructor, every member of a new CompanyDetail
-	    /// starts at its type's default: null for strings, 0 for numbers and DateTime.MinValue for
-	    /// dates.
+	    /// starts at its type's default: null for strings and dates, and 0 for numbers.
 	    /// </summary>
 	    public Int32 MaxDays4DD { get; set; }
 
